The master data list only lets a user remove one table at a time. The Delete action works on a single row, so clearing out a project after several imports means repeating the same click and confirmation for every table.

Users should be able to select several tables and delete them together after one question that names them. Actions meant for a single table should stay unavailable while several are selected, and group headings should never count as tables. Refreshing the list should keep the selection where possible, land near the removed rows after a delete, and show what is really left if a removal fails.

The limit comes from two places. SelectedMasterData returns a row only when GetSelectedRows has a length of exactly one, and the delete handler works from that property alone. The view setup also never turns on multiple selection: beside the line that hides the group panel there is nothing about selection, and a GridView is single-select by default. So the branch for two or more rows exists in the property, but the user has no ordinary way to reach it.

Turning on MultiSelect is the obvious start, but it is not enough. With two rows selected, SelectedMasterData is null, RefreshCommandState answers Disabled for DeleteButton, and the delete handler does nothing. The user would gain a selection that makes the button go grey. Delete therefore needs its own rule, at least one table, while View and Generate keep the rule of exactly one.

I keep SelectedMasterData as the single-table property because its type and name are public. Its body has to change, though. It checks the number of selected rows and then returns GetFocusedRow, which is sound only while the focused row and the selected row are the same. With multiple selection a user can focus one row with Ctrl and click, deselect it, and leave a different row as the only one selected. The property would then hand View or Generate a table that is not highlighted. Reading the row at the selected handle removes that mismatch.

Group rows need a decision as well. They have negative row handles, and a heading is not a table, so I count only handles of zero and above. Collecting the handles in one private helper, sorted, gives every action the same definition and lets the delete question list the tables in the order the user sees them. A selected heading on its own now leaves all three actions without a table.

For the deletion itself I take a snapshot of the handles and the list items before asking anything. The present handler reads SelectedMasterData again after the question has been answered. While a message box is open, a finished import could probably still trigger a reload, and a second reading might then describe other rows. With the snapshot, the tables named in the question are the tables that get removed.

The question for a single table keeps its current text exactly. For several, it gives the count and the names, because a bare "selected master data" is a weak safeguard when one Yes removes many tables. I read the names through GetRowCellDisplayText on TableNameColumn, so they match what is on screen. The list has to stop somewhere or the box grows taller than the screen; ten names followed by a count of the rest seems enough to catch a mistake.

Take six tables A to F in rows 0 to 5, with B and D selected. Under the present lines that pair would give a length of 2, a null SelectedMasterData and a disabled Delete. Under the new lines the handles are 1 and 3, Delete stays enabled, and the question says these 2 master data tables and lists B and D. After Yes, both Ids go to RemoveMasterData. With twelve tables selected, the question lists the first ten and ends with "and 2 more".

All removals share one service scope, as the single removal does now. I considered one scope per table, but I see no gain in opening a service repeatedly, and what the true argument to CreateDataSourceService implies still has to be checked. The reload moves out of that scope into a finally block. If the third of five removals throws, the exception still travels on as it does today, but the grid is read again after the service is disposed. It then shows the tables that really remain, whether or not the earlier removals were kept.

The refresh matters more once a selection takes effort to build. ReloadData currently swaps the DataSource, and its own comment says that handles and focus from before no longer hold. A reload in the middle of picking eight tables would throw that work away. So I note the selected and focused items before the swap and find them again by Id afterwards. Ids are the right key, since a rename or a new sort order can change both the name and the position.

When none of the selected tables survives, something still has to be selected. I use the focused table if it is still there, and otherwise a fallback row. A plain reload falls back to the first row. A delete falls back to the lowest handle it removed, capped at the last row. In the example, with D focused, row 1 now holds C, so C becomes selected. Removing only F, at row 5, leaves five rows and the cap of 4 selects E. If everything is deleted, the cap is -1 and nothing is selected. One consequence is that a user who has cleared the selection entirely gets the focused row selected again after a reload, which I accept as the familiar single-select state.

I compare Ids with object.Equals because these lines only pass Id along and never show its type. The loop runs over DataRowCount rather than the fetched list, which means rows hidden by a filter are not reselected. That is deliberate: Delete should not act on tables the user cannot see. BeginSelection and EndSelection wrap the changes so that listeners are not told about every intermediate step.

The Generate button is set only in the FocusedRowChanged handler today. Selection can now change while focus stays put, for instance with Ctrl+A, so that event alone would leave the button enabled with several tables selected. I handle SelectionChanged as well, with one small method shared by both handlers and called once more after a reload. Delete and View still take their state from RefreshCommandState; how soon the master view asks for it after a selection change still has to be checked.

That delay is why ViewMasterData needs attention too. It dereferences SelectedMasterData without a check, inside the try that shows the wait form. If View is clicked before its state is refreshed, a selection of two tables would end in a NullReferenceException. Taking the selected table at the top and returning when there is none closes that hole, and the Id used later then comes from the same reading.

ProjectTabControl only constructs the control and sets its Location and Name, so nothing changes for it. A test should pin down the single-table property for zero, one and two selected rows, including one selected row that is not focused. It should also cover the Delete state for the same cases, the question at ten and eleven tables, the row selected after deleting from the middle and from the end, and a removal that throws halfway. By hand I would check that renaming in the name column still works comfortably with multiple selection on, and that the first row is selected on first load.

@@ -1,10 +1,12 @@
 /*
  * Shows the current project's master-data tables in a grid and runs the import, rename, delete,
  * view and hierarchy actions on them. The toolbar buttons are registered as commands with the
- * master view. Their enabled state depends on SelectedMasterData, which is non-null only when
- * exactly one row is selected. Each change (import, delete, rename) goes through a data-source
- * service or DMController, and the grid is then rebuilt by ReloadData. The isActivated flag makes
- * the grid load once per activation. A session change or a finished import task forces a reload.
+ * master view. Delete needs at least one selected table. View and Generate depend on
+ * SelectedMasterData, which is non-null only when exactly one table is selected. Each change
+ * (import, delete, rename) goes through a data-source service or DMController. After an import or
+ * a delete the grid is rebuilt by ReloadTables, which also restores the selection. The isActivated
+ * flag makes the grid load once per activation. A session change or a finished import task forces
+ * a reload.
  */
 using BrivoRia.BusinessLayer.Services;
 using BrivoRia.Core.DataStorage;
@@ -39,6 +41,12 @@
 		/// </summary>
 		private bool isActivated = false;
 
+		/// <summary>
+		/// The most table names the delete question spells out. Any further tables are only counted,
+		/// so that the message box stays smaller than the screen.
+		/// </summary>
+		private const int MaxNamesInDeleteQuestion = 10;
+
 		private System.ComponentModel.IContainer components;
 
 		private DevExpress.XtraGrid.GridControl MasterDataGrid;
@@ -118,20 +126,61 @@
 		private DevExpress.XtraBars.BarButtonItem ViewMasterTableButton;
 
 		/// <summary>
-		/// Returns the focused row only when exactly one row is selected. With no rows, or with two
-		/// or more, it returns null, which disables Delete, View and Generate.
+		/// Returns the selected table only when exactly one is selected. With none, or with two or
+		/// more, it returns null, which disables View and Generate. The row is read by its selected
+		/// handle, because the focused row need not be the selected one.
 		/// </summary>
 		public MasterDataListItem SelectedMasterData
 		{
 			get
 			{
-				MasterDataListItem result = null;
-				if (this.MasterDataGridView.GetSelectedRows() != null && this.MasterDataGridView.GetSelectedRows().Length == 1)
-				{
-					result = (this.MasterDataGridView.GetFocusedRow() as MasterDataListItem);
-				}
-				return result;
-			}
+				List<int> rowHandles = this.GetSelectedTableHandles();
+				if (rowHandles.Count != 1)
+				{
+					return null;
+				}
+				return this.MasterDataGridView.GetRow(rowHandles[0]) as MasterDataListItem;
+			}
+		}
+
+		/// <summary>
+		/// Returns the handles of all selected tables in the order the grid shows them. Group
+		/// headings have negative handles and are left out.
+		/// </summary>
+		private List<int> GetSelectedTableHandles()
+		{
+			List<int> result = new List<int>();
+			int[] selectedRows = this.MasterDataGridView.GetSelectedRows();
+			if (selectedRows != null)
+			{
+				foreach (int rowHandle in selectedRows)
+				{
+					if (rowHandle >= 0)
+					{
+						result.Add(rowHandle);
+					}
+				}
+			}
+			result.Sort();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the list items behind the selected tables. The items stay usable after the grid
+		/// gets a new DataSource, unlike the row handles.
+		/// </summary>
+		private List<MasterDataListItem> GetSelectedTables()
+		{
+			List<MasterDataListItem> result = new List<MasterDataListItem>();
+			foreach (int rowHandle in this.GetSelectedTableHandles())
+			{
+				MasterDataListItem table = this.MasterDataGridView.GetRow(rowHandle) as MasterDataListItem;
+				if (table != null)
+				{
+					result.Add(table);
+				}
+			}
+			return result;
 		}
 
 		public MasterDataControl()
@@ -168,16 +217,17 @@
 		}
 
 		/// <summary>
-		/// Starts from None and disables Delete, View or Generate only when SelectedMasterData is
-		/// null. For example, selecting two rows gives a null selection, so "DeleteButton" is
-		/// Disabled. Any other command name, including the import menu, stays None.
+		/// Starts from None. Delete is disabled only when no table is selected, View and Generate
+		/// whenever SelectedMasterData is null. For example, selecting two tables leaves
+		/// "DeleteButton" at None but disables the other two. Any other command name, including the
+		/// import menu, stays None.
 		/// </summary>
 		public override void RefreshCommandState(string commandName, out CommandFlag flag)
 		{
 			flag = CommandFlag.None;
 			if (commandName == this.DeleteButton.Name)
 			{
-				if (this.SelectedMasterData == null)
+				if (this.GetSelectedTableHandles().Count == 0)
 				{
 					flag = CommandFlag.Disabled;
 					return;
@@ -204,10 +254,21 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the grid and keeps the selected tables selected. If none of them is left, and
+		/// the focused one is gone too, the first table is selected.
+		/// </summary>
+		public override void ReloadData()
+		{
+			this.ReloadTables(0);
+		}
+
+		/// <summary>
 		/// Does nothing when no project is open. Otherwise it replaces the grid's DataSource with a
-		/// freshly fetched list, so row handles and focus from before the call no longer hold.
-		/// </summary>
-		public override void ReloadData()
+		/// freshly fetched list. Row handles from before the call no longer hold, so the selection
+		/// is carried over by table Id. The fallback handle is used when no table can be found
+		/// again.
+		/// </summary>
+		private void ReloadTables(int fallbackHandle)
 		{
 			if (Session.Current.CurrentProject == null)
 			{
@@ -216,7 +277,64 @@
 			using (IDataSourceService dataSourceService = ServiceFactory.CreateDataSourceService(false))
 			{
 				List<MasterDataListItem> allMasterData = dataSourceService.GetAllMasterData();
+				List<MasterDataListItem> selectedTables = this.GetSelectedTables();
+				MasterDataListItem focusedTable = this.MasterDataGridView.GetFocusedRow() as MasterDataListItem;
 				this.MasterDataGrid.DataSource = allMasterData;
+				this.RestoreSelection(selectedTables, focusedTable, fallbackHandle);
+				this.UpdateGenerateButton();
+			}
+		}
+
+		/// <summary>
+		/// Selects the given tables again in the new list. Tables that are gone or hidden by a
+		/// filter are skipped. If none is found, the focused row becomes the only selected one.
+		/// </summary>
+		private void RestoreSelection(List<MasterDataListItem> selectedTables, MasterDataListItem focusedTable, int fallbackHandle)
+		{
+			List<int> selectedHandles = new List<int>();
+			int focusedHandle = -1;
+			for (int rowHandle = 0; rowHandle < this.MasterDataGridView.DataRowCount; rowHandle++)
+			{
+				MasterDataListItem table = this.MasterDataGridView.GetRow(rowHandle) as MasterDataListItem;
+				if (table == null)
+				{
+					continue;
+				}
+				if (selectedTables.Exists(item => object.Equals(item.Id, table.Id)))
+				{
+					selectedHandles.Add(rowHandle);
+				}
+				if (focusedTable != null && object.Equals(focusedTable.Id, table.Id))
+				{
+					focusedHandle = rowHandle;
+				}
+			}
+			if (focusedHandle < 0)
+			{
+				focusedHandle = (selectedHandles.Count > 0) ? selectedHandles[0] : Math.Min(fallbackHandle, this.MasterDataGridView.DataRowCount - 1);
+			}
+			// Still negative only when the grid shows no table at all.
+			if (focusedHandle < 0)
+			{
+				return;
+			}
+			if (selectedHandles.Count == 0)
+			{
+				selectedHandles.Add(focusedHandle);
+			}
+			this.MasterDataGridView.BeginSelection();
+			try
+			{
+				this.MasterDataGridView.FocusedRowHandle = focusedHandle;
+				this.MasterDataGridView.ClearSelection();
+				foreach (int rowHandle in selectedHandles)
+				{
+					this.MasterDataGridView.SelectRow(rowHandle);
+				}
+			}
+			finally
+			{
+				this.MasterDataGridView.EndSelection();
 			}
 		}
 
@@ -290,6 +408,17 @@
 		}
 
 		private void MasterDataGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+		{
+			this.UpdateGenerateButton();
+		}
+
+		private void MasterDataGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+		{
+			// The selection can change while the focus stays, for example with Ctrl+A.
+			this.UpdateGenerateButton();
+		}
+
+		private void UpdateGenerateButton()
 		{
 			// Only the Generate button is toggled here. Delete and View depend on
 			// RefreshCommandState.
@@ -315,16 +444,57 @@
 
 		private void DeleteButton_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			// Deletion needs both a single selection and a Yes answer. The reload happens inside
-			// the same service scope, just after the removal.
-			if (this.SelectedMasterData != null && MessageBox.Show(this, "Are you really want to delete selected master data?", "Master Data", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			// The selection is read once, before the question, so that exactly the tables named
+			// there are removed even if the grid is reloaded in the meantime.
+			List<int> rowHandles = this.GetSelectedTableHandles();
+			List<MasterDataListItem> tables = this.GetSelectedTables();
+			if (tables.Count == 0 || !this.ConfirmDelete(rowHandles))
+			{
+				return;
+			}
+			try
 			{
 				using (IDataSourceService dataSourceService = ServiceFactory.CreateDataSourceService(true))
 				{
-					dataSourceService.RemoveMasterData(this.SelectedMasterData.Id);
-					this.ReloadData();
-				}
-			}
+					foreach (MasterDataListItem table in tables)
+					{
+						dataSourceService.RemoveMasterData(table.Id);
+					}
+				}
+			}
+			finally
+			{
+				// Runs after the service is disposed, and also when a removal throws, so the grid
+				// shows the tables that are really left. The selection moves to the row that took
+				// the place of the first removed one.
+				this.ReloadTables(rowHandles[0]);
+			}
+		}
+
+		/// <summary>
+		/// Asks once for all given rows and returns true on Yes. Two or more tables are counted and
+		/// listed by name, up to MaxNamesInDeleteQuestion.
+		/// </summary>
+		private bool ConfirmDelete(List<int> rowHandles)
+		{
+			string question = "Are you really want to delete selected master data?";
+			if (rowHandles.Count > 1)
+			{
+				List<string> lines = new List<string>();
+				lines.Add(string.Format("Do you really want to delete these {0} master data tables?", rowHandles.Count));
+				lines.Add(string.Empty);
+				int namedCount = Math.Min(rowHandles.Count, MaxNamesInDeleteQuestion);
+				for (int i = 0; i < namedCount; i++)
+				{
+					lines.Add(this.MasterDataGridView.GetRowCellDisplayText(rowHandles[i], this.TableNameColumn));
+				}
+				if (rowHandles.Count > namedCount)
+				{
+					lines.Add(string.Format("and {0} more", rowHandles.Count - namedCount));
+				}
+				question = string.Join(Environment.NewLine, lines.ToArray());
+			}
+			return MessageBox.Show(this, question, "Master Data", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		private void SetTagsToMenuImport()
@@ -345,6 +515,12 @@
 
 		private void ViewMasterData()
 		{
+			// The button may still be enabled for a moment after a second table was selected.
+			MasterDataListItem selectedTable = this.SelectedMasterData;
+			if (selectedTable == null)
+			{
+				return;
+			}
 			MasterTable masterTable;
 			// The previous cursor is saved so the finally block can restore it and close the wait
 			// form, even if fetching the table throws.
@@ -355,7 +531,7 @@
 				SplashScreenManager.ShowDefaultWaitForm(null, null);
 				using (IDataSourceService dataSourceService = ServiceFactory.CreateDataSourceService(true))
 				{
-					masterTable = dataSourceService.GetMasterTable(this.SelectedMasterData.Id);
+					masterTable = dataSourceService.GetMasterTable(selectedTable.Id);
 				}
 			}
 			finally
@@ -493,7 +669,9 @@
 			});
 			this.MasterDataGridView.GridControl = this.MasterDataGrid;
 			this.MasterDataGridView.Name = "MasterDataGridView";
+			this.MasterDataGridView.OptionsSelection.MultiSelect = true;
 			this.MasterDataGridView.OptionsView.ShowGroupPanel = false;
+			this.MasterDataGridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.MasterDataGridView_SelectionChanged);
 			this.MasterDataGridView.FocusedRowChanged += new FocusedRowChangedEventHandler(this.MasterDataGridView_FocusedRowChanged);
 			this.MasterDataGridView.CellValueChanged += new CellValueChangedEventHandler(this.MasterDataGridView_CellValueChanged);
 			this.TableNameColumn.Caption = "Datasource Name";
